A credit transaction DTO that arrives without its `Amount` or `EndingCreditBalanceAmount` breaks in unhelpful ways. This can happen with partially filled or deserialized data. Deep-cloning such a DTO crashes with a null reference, even though `Meta` is already allowed to be missing. Converting it to a model fails without saying which value is absent. Cloning should tolerate missing prices, and conversion should fail with a clear message naming the missing field and the transaction.

The DTO has two money members, `Amount` and `EndingCreditBalanceAmount`, both `PriceDto` objects with public setters. Nothing makes sure they are set. A DTO built from an object initializer, or filled in by a serializer from incomplete data, can carry null in either one. Two members of the class behave badly in that case. `DeepClone` calls `Amount.DeepClone()` and `EndingCreditBalanceAmount.DeepClone()` directly, so a missing price throws a NullReferenceException. Yet a few lines further down the same initializer guards `Meta` with `Meta is not null ? new Meta(Meta) : null`. `ToModel` calls `ToPrice()` on both values and passes the results positionally to the `CustomerCreditTransaction` constructor. With a null price, that probably fails with a bare NullReferenceException, or hands a null price into the model if `ToPrice` turns out to be a null-tolerant extension. Either way the caller does not learn which field was missing or on which transaction.

The two methods need different treatment. A clone is only a copy, and copying an incomplete DTO should give an equally incomplete DTO, so `DeepClone` should follow the `Meta` pattern. The null-conditional `Amount?.DeepClone()` and `EndingCreditBalanceAmount?.DeepClone()` are the shortest way to do that in this initializer. `ToModel` builds a domain transaction, and a credit transaction with no amount or no ending balance is not meaningful. Silently defaulting to a zero price would invent money values, so I would rather refuse. An `InvalidOperationException` fits, because the problem is the state of the object the method is called on, not an argument. `System` is already imported, so no new using is needed. The message includes `Id` and uses `nameof` for the field, so it stays correct if a property is ever renamed.

For example, take a DTO with `Id` "tx-1", `Amount` null and a valid `EndingCreditBalanceAmount`. Today `DeepClone()` throws a NullReferenceException. Afterwards it returns a clone whose `Amount` is null and whose ending balance is a fresh copy. Calling `ToModel()` on the same DTO will throw an InvalidOperationException with the text "Credit transaction 'tx-1' has no Amount and cannot be converted to a model." If both prices are present, neither method changes behaviour. The clone still holds independent price copies, and `ToModel` still passes the same arguments in the same order.

Other code is not affected. The extension that builds create commands reads `dto.Amount.ToPrice()` itself rather than going through `ToModel`, and the mapper configuration that maps the model onto this DTO does not call either method. `Create` stays as it is. Its comment about a null transaction remains true. The summary on `DeepClone` has to mention that a missing price stays null in the clone.

Tests should cover four cases. `DeepClone` with each price null should yield null in the clone and no exception. `DeepClone` with both prices set should still yield distinct `PriceDto` instances. `ToModel` should throw InvalidOperationException when either price is null, with a message naming that property and the id. And a fully populated DTO should still round-trip through `ToModel` and `Create`.

@@ -15,6 +15,20 @@
     {
         public CustomerCreditTransaction ToModel()
         {
+            // A DTO filled from incomplete data can lack its price values; report which one is
+            // missing instead of failing somewhere inside the price conversion.
+            if (Amount is null)
+            {
+                throw new InvalidOperationException(
+                    $"Credit transaction '{Id}' has no {nameof(Amount)} and cannot be converted to a model.");
+            }
+
+            if (EndingCreditBalanceAmount is null)
+            {
+                throw new InvalidOperationException(
+                    $"Credit transaction '{Id}' has no {nameof(EndingCreditBalanceAmount)} and cannot be converted to a model.");
+            }
+
             var amount = Amount.ToPrice();
             var endingCreditBalanceAmount = EndingCreditBalanceAmount.ToPrice();
 
@@ -45,15 +59,16 @@
         }
 
         /// <summary>
-        /// Both PriceDto members are cloned through their own DeepClone, so the clone does not
-        /// share those price objects with the original.
+        /// Both PriceDto members are cloned through their own DeepClone when present, so the clone
+        /// does not share those price objects with the original. A missing price stays null in the
+        /// clone, just as a missing Meta does.
         /// </summary>
         public CustomerCreditTransactionDto DeepClone() => new CustomerCreditTransactionDto
         {
             Id = Id,
-            Amount = Amount.DeepClone(),
+            Amount = Amount?.DeepClone(),
             CreationTime = CreationTime,
-            EndingCreditBalanceAmount = EndingCreditBalanceAmount.DeepClone(),
+            EndingCreditBalanceAmount = EndingCreditBalanceAmount?.DeepClone(),
             ExternalId = ExternalId,
             Meta = Meta is not null ? new Meta(Meta) : null,
             Note = Note,
